When the user comes back to the report page, the report is saved again and a new set of files is written, but nothing on screen shows that work is under way. The page can look stuck, and the user may click again. Show the busy cursor while that repeat save runs, and put the previous cursor back afterwards, including when the save fails.

ReEnter calls base.ReEnter() and then goes straight into _SaveReport.Save(). The comment there says each such save writes a new set of files from the report as it stands, so a return to the page is real work, probably done on the UI thread. While it runs the pointer keeps its normal shape. The header says Finish already switches to the wait cursor, so this page has a convention for slow steps that the repeat save does not follow.

I want to set Mouse.OverrideCursor to Cursors.Wait just before the save and put it back straight after. Finish only ever sets the cursor, which suits a page that is going away, but after ReEnter the user stays here and needs a usable pointer, so copying that one-way assignment would be wrong. A progress message or a disabled button would need text or wizard states that have to be checked elsewhere, and the cursor says enough. I put the work in a small private method, SaveWithWaitCursor, so that ReEnter still reads as base call, then save.

Restoring has two details. I remember the override that was in force and put that back, not a plain null, because something else may already have set one. The restore also belongs in a finally block: if Save() throws, the wait cursor would otherwise stay over the whole application. I do not catch anything, so an exception leaves ReEnter just as it does now. The same goes for the dependency on Enter: if _SaveReport were still null, the call would fail with the same NullReferenceException, only with the cursor restored first.

Take a normal return with no override set. Today Mouse.OverrideCursor is null before, during and after the save, as far as this page is concerned. With the new method it is null before, Cursors.Wait while Save() runs, and null again when ReEnter ends. If the override is already Cursors.Wait on arrival, it is Cursors.Wait throughout and stays so afterwards, because that is the value remembered. If Save() throws on a return that began with null, the caller gets the same exception and the override is null again.

The first save is outside this: the header says it comes from the control-loaded handler of SaveReport, not from ReEnter, so its cursor behaviour stays as it is. If Save() hands part of its work to another thread, the cursor would cover only the part before it returns; that still has to be checked. The header sentence about ReEnter should mention the cursor, and also that Finish leaves it set, since the two now differ. A test should pin that the override is Cursors.Wait during the save, that the earlier value is back afterwards for both null and non-null starts, and that a throwing save restores it and still propagates.

@@ -2,8 +2,9 @@
  * Wizard page that shows the report of the run just finished and saves it through a SaveReport
  * bound to the MeterWidgetVerification widget and the MVReport control. The SaveReport is created
  * on the first Enter, and its control-loaded handler saves automatically. ReEnter saves again on
- * every return to the page. Cancel, Finish and widget closing close the report and chart controls,
- * and Finish also switches to the wait cursor.
+ * every return to the page, showing the wait cursor until that save returns. Cancel, Finish and
+ * widget closing close the report and chart controls, and Finish also switches to the wait cursor
+ * and leaves it set.
  */
 using System.Windows.Input;
 using DalraLor;
@@ -38,7 +39,7 @@
             base.ReEnter();
             // Depends on Enter having created _SaveReport. Saving again writes a new set of files
             // from the report as it currently stands.
-            _SaveReport.Save();
+            SaveWithWaitCursor();
         }
 
         public override void OnNext(LoadNextCallback callback)
@@ -71,6 +72,26 @@
         }
         #endregion WidgetBase Members
 
+        /// <summary>
+        /// Saves the report with the wait cursor showing. Unlike OnFinish, the page stays open
+        /// afterwards, so the cursor override that was in force before is put back.
+        /// </summary>
+        private void SaveWithWaitCursor()
+        {
+            // Null when no override is in force; restoring null gives each element its own cursor.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                _SaveReport.Save();
+            }
+            finally
+            {
+                // Also runs when the save throws, so the wait cursor never outlives a failed save.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private void CloseMVReport()
         {
             try
